The favourites tests pin down what the Add Server dialog refuses, but not the other side of that check. Nothing shows that the highest valid port, 65535, is accepted, or that pressing Cancel on a valid address adds nothing. The first favourite's stored address is never checked once a second one is added. The save-and-reload tests also never confirm that several favourites come back in the order they were added, or that they return as favourites. Please extend the tests so these behaviours are covered and a regression would break a test.

The test class drives the real browser form through helpers from its base class: OpenBrowser, AddServer, Click, Select, Dialogs, Control and MessageText. It then reads back both the list view and CServerManager. Today there are four cases. One adds two servers and checks the row count but otherwise only the second. One feeds four bad addresses through the dialog. One deletes favourites and checks that the deletion is saved. One checks that a single favourite and the player name survive closing and reopening.

The rejection test shows the port check has an upper bound. "127.0.0.1:65536" must bring up the HOST:PORT message and leave the dialog open. Nothing checks the value just below that bound, though. If the comparison in the form ever became "65535 or more" instead of "above 65535", every current case would still pass, while a user with a server on port 65535 could no longer add it. A boundary test should cover both sides, and today only the refused side is covered. So I want a case that adds "127.0.0.1:65535" and expects one row in the list, with FindFavIndex(0) reporting port 65535.

The Cancel button only shows up in the rejection test, where it closes a dialog that has already refused its input. So no test shows that Cancel really discards a valid address. If the form read the text box when the dialog closed, whatever button closed it, a cancelled "127.0.0.1:2301" would end up as a favourite and no test would notice. The new case opens the dialog with Dialogs, types a valid address, presses btnCancel and expects no message box. The list must be empty and CountFavs must be 0u. Dialogs takes a third callback for message boxes, as the rejection test does. I use it the same way here, recording any message text so that Assert.Null can show that none appeared. Under the present code I expect that to hold. The test only pins it down.

The first test adds "127.0.0.1:2301" and "localhost:40000" but, beyond the row count, asserts only on index 1. It checks the placeholder "(Retrieving info...) 127.0.0.1:40000", the resolved IP, port 40000 and TYPE_FAV. The first entry could be overwritten or shifted by the second add and the test would not see it. I add checks that FindFavIndex(0) still reads 127.0.0.1 and 2301. The first row's name column must hold "(Retrieving info...) 127.0.0.1:2301", built the same way as the row already asserted. CountFavs must also be 2u, so that the list view and the manager agree.

The delete test already relies on order without saying so. It reopens the browser after saving two favourites, selects row 0, deletes it, and expects the survivor to have port 2302. That only works if the reload put 2301 first. If the saved file came back reversed, the test would fail with a confusing message about the survivor's port. The real cause would be hidden. Asserting right after the reopen that there are two rows, with 2301 at index 0 and 2302 at index 1, makes the assumption explicit and moves the failure to where it belongs.

The round-trip test for closing checks IP, port and the stored name of the reloaded favourite. It does not check that it came back as a favourite, or that the list row shows that name. The first test checks GetServerType for TYPE_FAV on a freshly added server. A reloaded server is probably set up by a different code path, so the same check is worth making there. I also assert that the first row's second column in the reopened window shows "(Retrieving info...) 127.0.0.1:40000". Then the list and the manager must both carry the saved name.

The biggest gap is that only one favourite ever goes through a full save and load with its details checked. I add a case that saves three: "127.0.0.1:2301", "localhost:40000" and "127.0.0.1:65535". It closes the window, calls CServerManager.RemoveAll as the existing tests do so that only the saved data can reappear, and reopens. Three rows and three favourites must come back, in the order added, all with IP 127.0.0.1 and ports 2301, 40000 and 65535. Including localhost checks that the resolved address is what gets stored. The first test's comment says the host name is resolved when the server is added, so the saved entry should read 127.0.0.1. Including 65535 shows that the highest port survives the stored format as well as the dialog.

I want to avoid asserting anything the form may not promise. I don't test port 0 or negative numbers, because the current lines don't say what should happen to them. Testing them would mean guessing the rule instead of pinning it down. I also leave duplicate entries alone, since nothing here shows whether they are allowed.

I considered adding 65535 as a positive entry inside the rejection loop. That loop asserts on a message and on the dialog staying open, so a valid entry doesn't fit its shape. A separate small test reads better and fails with a clearer name.

For the three-favourite round trip I write each FindFavIndex call out with a literal index instead of looping. The existing calls only ever pass literals, and CountFavs is compared with uint values. FindFavIndex probably takes either int or uint, and a loop variable of the wrong type would not compile. Literal arguments work with both.

Some examples. Under the present tests, "127.0.0.1:65535" is never tried. Under the new ones it must give one row and GetServerPort() of 65535, while "127.0.0.1:65536" is still refused with a message containing "HOST:PORT". After saving 2301, localhost:40000 and 65535, the reopened window must report CountFavs() of 3u, with FindFavIndex(1) returning "127.0.0.1" and 40000.

None of the existing assertions are loosened or removed. The new checks are all additions to existing cases or new Fact methods that use the same helpers. No production code changes, and no behaviour a caller relies on changes. The tests only describe, more completely, what the form does today.

@@ -25,6 +25,24 @@
             Assert.Equal("127.0.0.1", fav.GetIP());
             Assert.Equal(40000, fav.GetServerPort());
             Assert.Equal(ServerType.TYPE_FAV, fav.GetServerType());
+            // Adding the second favourite leaves the first one as it was.
+            Assert.Equal("(Retrieving info...) 127.0.0.1:2301", favs.Items[0].SubItems[1].Text);
+            CServers first = CServerManager.FindFavIndex(0);
+            Assert.Equal("127.0.0.1", first.GetIP());
+            Assert.Equal(2301, first.GetServerPort());
+            Assert.Equal(2u, CServerManager.CountFavs());
+        }
+
+        [Fact]
+        public void AddServer_AcceptsTheHighestPort()
+        {
+            Form1 browser = OpenBrowser();
+
+            // 65535 is the last port allowed; one above it is refused in the test below.
+            AddServer(browser, "127.0.0.1:65535");
+
+            Assert.Single(browser.GetFavList().Items);
+            Assert.Equal(65535, CServerManager.FindFavIndex(0).GetServerPort());
         }
 
         [Fact]
@@ -60,6 +78,28 @@
         }
 
         [Fact]
+        public void AddServer_CancelLeavesTheListUnchanged()
+        {
+            Form1 browser = OpenBrowser();
+            string message = null;
+
+            Dialogs(() => Click(browser, "toolStripAddServer"), dialog =>
+            {
+                // A valid address, so only Cancel keeps it out of the list.
+                Control<TextBox>(dialog, "textBox1").Text = "127.0.0.1:2301";
+                Control<Button>(dialog, "btnCancel").PerformClick();
+            }, messageBox =>
+            {
+                message = MessageText(messageBox);
+                messageBox.Close();
+            });
+
+            Assert.Null(message);
+            Assert.Empty(browser.GetFavList().Items);
+            Assert.Equal(0u, CServerManager.CountFavs());
+        }
+
+        [Fact]
         public void DeleteServer_RemovesTheSelectedFavourite_AndDeletingTheLastIsSaved()
         {
             Form1 browser = OpenBrowser();
@@ -71,6 +111,10 @@
             CServerManager.RemoveAll();
             browser = OpenBrowser();
             ListView favs = browser.GetFavList();
+            // Both favourites come back in the order they were added.
+            Assert.Equal(2, favs.Items.Count);
+            Assert.Equal(2301, CServerManager.FindFavIndex(0).GetServerPort());
+            Assert.Equal(2302, CServerManager.FindFavIndex(1).GetServerPort());
 
             Select(favs, 0);
             Click(browser, "toolStripDeleteServer");
@@ -109,6 +153,31 @@
             Assert.Equal("127.0.0.1", fav.GetIP());
             Assert.Equal(40000, fav.GetServerPort());
             Assert.Equal("(Retrieving info...) 127.0.0.1:40000", fav.GetName());
+            Assert.Equal("(Retrieving info...) 127.0.0.1:40000", next.GetFavList().Items[0].SubItems[1].Text);
+            Assert.Equal(ServerType.TYPE_FAV, fav.GetServerType());
+        }
+
+        [Fact]
+        public void ClosingSavesSeveralFavouritesInTheirOrder()
+        {
+            Form1 browser = OpenBrowser();
+            AddServer(browser, "127.0.0.1:2301");
+            AddServer(browser, "localhost:40000");
+            AddServer(browser, "127.0.0.1:65535");
+            browser.Close();
+
+            CServerManager.RemoveAll();
+            Form1 next = OpenBrowser();
+
+            Assert.Equal(3, next.GetFavList().Items.Count);
+            Assert.Equal(3u, CServerManager.CountFavs());
+            // localhost was stored as its IPv4 address, so every entry reads back as 127.0.0.1.
+            Assert.Equal("127.0.0.1", CServerManager.FindFavIndex(0).GetIP());
+            Assert.Equal(2301, CServerManager.FindFavIndex(0).GetServerPort());
+            Assert.Equal("127.0.0.1", CServerManager.FindFavIndex(1).GetIP());
+            Assert.Equal(40000, CServerManager.FindFavIndex(1).GetServerPort());
+            Assert.Equal("127.0.0.1", CServerManager.FindFavIndex(2).GetIP());
+            Assert.Equal(65535, CServerManager.FindFavIndex(2).GetServerPort());
         }
     }
 }
